The symbol bonus works silently. Points and bonus amount change in persisted data, a full set of points either triggers the bonus or is held back by special spins, and surplus points are dropped, yet none of this reaches the console. A trigger count of zero or less is also accepted without a word, although it spoils the reward calculation. Make the mechanic explain itself: each change of the stored values, each reward, each trigger or held-back trigger, and any unusable setup. Setup problems should show in every build, the rest only in the editor and development builds. Results must stay the same.

The mechanic keeps two persisted values, points under _pointsKey and a bonus amount under _bonusAmountKey, and both setters go straight to SafeSet. At the end of a spin it adds a reward, compares the points with _pointsForTrigger, and either grants a minigame play and zeroes the points or does nothing visible. Because the values are persisted, a surprising number on screen may come from a much earlier spin, and nothing in the console says how it got there.

Three outcomes are especially hard to tell apart today. A spin below the threshold, a spin above it that is held back because _specialSpins is not zero, and a trigger that throws away surplus points all pass without a message. The existing comment explains that surplus points are dropped and that special spins block the trigger, but someone watching a running game has to infer which case applied. So I want the decision itself reported, with the numbers it was made from.

The other gap is setup. _pointsForTrigger is a divisor in the reward expression, and the division is done in double, so a zero does not throw. With 3 symbols and a bet of 100 the reward becomes infinity, and with no symbols it becomes NaN, which then goes into the stored bonus amount and stays there through every later addition. The comparison is also satisfied by zero points, so every spin without special spins triggers. Init is the right moment to say this, since it comes before the spin handler is subscribed.

For the stored values I put the reporting in the two setters rather than next to each assignment. Every write made through the properties passes there, including the zeroing in ResetBonusAmount, so no path can be forgotten and a future assignment is covered automatically. The message names the key, the old value and the new value. Writes that change nothing stay quiet, because a spin without symbols still assigns both properties and would otherwise fill the console with lines that say nothing.

The setters cannot know why a value changed, so the spin handler adds the reason. It reports the symbol count, the bet and the reward when there is at least one symbol, and it reports the trigger before the points are zeroed, while the total and the surplus can still be read. The held-back case needs its own branch after the trigger check. That branch only reports and leaves the summary and the points alone.

Take stored points of 5, a bonus amount of 25, a threshold of 20, a bet of 100 and 3 symbols. Today the points become 8 and the amount becomes 40 with no output. Afterwards the same values are stored, and the console shows the points going from 5 to 8, a reward of 15 for 3 symbols at bet 100, and the amount going from 25 to 40. There is no trigger message, as 8 is below 20.

Now start from 19 points with the same 3 symbols, which gives 22. Without special spins the minigame play is granted and the points go to zero, exactly as at present, but the message now states 22 of 20 points with 2 dropped, followed by the change from 22 to 0. If the summary holds 4 special spins, the points stay at 22 as they do now, and the message says the bonus is held back and gives the 4. Reading those two lines side by side answers the question that is guesswork today.

Cost in a shipped game matters, since this runs at the end of each spin. I mark the tracing methods as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls disappear together with the evaluation of their arguments, including the extra read of the old value in each setter. What remains is one symbol count check and one more comparison on spins that do not trigger. I write the attribute's namespace in full, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

The setup check is deliberately not conditional, because a wrong configuration in a release build is exactly the case worth seeing in a player log. It reports a threshold of zero or less as an error. It also warns when both values use the same key; I only warn there, because whether an integer and a double overwrite each other depends on the collection, which still has to be checked. I do not clamp the threshold or skip the subscription: other code divides the bet by _pointsForTrigger as well, and correcting the value here would be a change of results.

A test should pin down that stored points, bonus amount and minigame plays are the same as before for the examples above. It should then expect a message for a trigger, for a held-back trigger and for a reset of a non-zero amount, none for a spin without symbols below the threshold, and one error from Init when _pointsForTrigger is 0. Comparing old and new with a plain inequality has one useful side effect: an amount that is already NaN is reported on every write, since NaN never equals itself.

@@ -30,16 +30,26 @@
 	public int _currentPoints
 	{
 		get { return DataPersister.instance._data.genericKeyValueCollection.GetIntOrDefault(_pointsKey, 0); }
-		private set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_pointsKey, value); }
+		private set
+		{
+			TraceChange(_pointsKey, _currentPoints, value);
+			DataPersister.instance._data.genericKeyValueCollection.SafeSet(_pointsKey, value);
+		}
 	}
 	public ObscuredDouble _bonusAmount
 	{
 		get { return (ObscuredDouble)DataPersister.instance._data.genericKeyValueCollection.GetDoubleOrDefault(_bonusAmountKey, 0.0); }
-		private set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(_bonusAmountKey, (double)value); }
+		private set
+		{
+			TraceChange(_bonusAmountKey, (double)_bonusAmount, (double)value);
+			DataPersister.instance._data.genericKeyValueCollection.SafeSet(_bonusAmountKey, (double)value);
+		}
 	}
 
 	protected override void Init()
 	{
+		ReportSetupProblems();
+
 		_model.OnEndOfSpin += OnEndOfSpin;
 
 		OptionsScreenDebugButtons._debugButtonsFirstPageOverride += AddDebugButtons;
@@ -66,15 +76,24 @@
 		// one bet in total. For example, 3 symbols with a bet of 100 and a _pointsForTrigger of 20
 		// add 3*100/20 = 15.
 		double reward = _symbolsPositions.Count * (double)_model._lastBetAmount / _pointsForTrigger;
+		if (_symbolsPositions.Count > 0)
+		{
+			Trace("{0} symbols at bet {1} give a reward of {2}", _symbolsPositions.Count, (double)_model._lastBetAmount, reward);
+		}
 		_bonusAmount += reward;
 
 		// Points above the threshold are dropped by the reset, not carried over. During special
 		// spins, points keep adding up without triggering.
 		if (_currentPoints >= _pointsForTrigger && summary._specialSpins == 0)
 		{
+			Trace("Bonus triggered at {0} of {1} points, {2} dropped", _currentPoints, _pointsForTrigger, _currentPoints - _pointsForTrigger);
 			summary._minigamePlays = 1;
 			_currentPoints = 0;
 		}
+		else if (_currentPoints >= _pointsForTrigger)
+		{
+			Trace("Bonus held back at {0} of {1} points, special spins: {2}", _currentPoints, _pointsForTrigger, summary._specialSpins);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +103,42 @@
 	{
 		_bonusAmount = 0.0;
 	}
+
+	#region Diagnostics
+
+	private const string LogPrefix = "[CustomBonusFromSymbols] ";
+
+	/// <summary>
+	/// Only reports, in every build; the configured values are still used as they are.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (_pointsForTrigger <= 0)
+		{
+			Debug.LogError(LogPrefix + "_pointsForTrigger must be above zero for a valid reward and trigger, but is " + _pointsForTrigger);
+		}
+		if (_pointsKey == _bonusAmountKey)
+		{
+			Debug.LogWarning(LogPrefix + "Points and bonus amount share a key and may overwrite each other: " + _pointsKey);
+		}
+	}
+
+	// Calls to the two methods below, with their arguments, are left out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void TraceChange(string key, double previous, double value)
+	{
+		if (previous != value)
+		{
+			Trace("{0}: {1} -> {2}", key, previous, value);
+		}
+	}
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Trace(string format, params object[] args)
+	{
+		Debug.Log(LogPrefix + string.Format(format, args));
+	}
+
+	#endregion
 
 	#region Debug
 
